The setters for FontFamily, FontSize, LineHeight, TruncateToWidth and TruncateRemainder on the custom font label each spell out the same sequence: compare, return early, store, notify. Five copies of one rule are easy to let drift apart, and a slip in one of them would leave that property without its change notification. The store-and-notify rule should exist once, with each setter saying only what is particular to it. Nothing may change for callers: the same assignments must raise the same property names, in the same order, and assigning an equal value must stay silent.

Each of the five setters does the same thing in the same shape. It compares the backing field with the incoming value, returns if they are equal, and otherwise stores the value and calls OnPropertyChanged with the property's name as a string. The only things that differ are the field and the name, yet each setter takes seven lines to say so.

That repetition is a weakness because the rule matters. The platform renderer most likely reacts to these names, so a setter that forgets to notify, or notifies before it stores, would leave a label drawn with stale settings. With five copies, every one has to be read to be sure they agree, and a sixth property would probably be made by copying a block and changing its field and its string by hand.

I want the store-and-notify part in one private generic method, SetField, which takes the field by reference, the new value, whether it changed, and the property name. Each setter then becomes a single call. Passing the field by reference lets the method write directly to it, and T is inferred from the field and the value, so no call needs a type argument or a cast. It stays private because it serves only these setters, which also means a derived label cannot come to depend on it.

The obvious alternative is to do the comparison inside the helper with EqualityComparer<T>.Default, which would drop one argument. I decide against it because it is not quite the same test. The present setters use the == operator, and for floating-point values == and Equals disagree on NaN. For reference types, or a type with its own operator, they can disagree as well. This is meant to be a pure simplification, so I keep the operator in each setter, where the compiler picks it for the field's actual type, and pass the outcome along. A short comment above the method records why, so that nobody tidies the comparison away later without noticing the difference.

An ordinary value shows that nothing moves. Suppose FontSize holds 14 and 16 is assigned. Today the equality test fails, _fontSize becomes 16 and OnPropertyChanged("FontSize") follows. With the helper, _fontSize != value is true, SetField stores 16 and then raises "FontSize". If 16 is assigned again, today's setter returns early; afterwards the comparison gives false and the helper does nothing. The field is untouched and no notification goes out in either form.

NaN is the case that separates the two designs. If a floating-point field such as a width already holds NaN and NaN is assigned again, _truncateToWidth == value is false today, so the setter stores and notifies once more. With the new call, _truncateToWidth != value is true, so it also stores and notifies. A comparer-based helper would call the two equal and stay silent. That may even be nicer, but it would be a change in behaviour, and it does not belong in a cleanup like this.

Order needs care too. The comparison is an argument, so it is evaluated before SetField runs and therefore sees the old field value. Inside the method the field is assigned before OnPropertyChanged is called, as now, so a handler that reads the property gets the new value. A handler that assigns the property again from within the notification also behaves as before, because by then the field already holds the stored value. The getters, the property names and the strings passed on stay as they are, so FontExtensions, which assigns FontFamily and FontSize, and WatermarkImage, which casts to int before setting FontSize, need no adjustment.

A test should subscribe to PropertyChanged and, for each of the five properties, assign a new value and expect exactly one event with that property's name, with the getter already returning the new value inside the handler. Assigning the same value again should raise nothing. One more case should assign NaN twice to TruncateToWidth and expect two events, which pins the choice of operator. Mixing up a field and a name in one of the calls is the likeliest mistake here, and the per-property check catches it.

@@ -32,13 +32,7 @@
             get { return _fontFamily; }
             set
             {
-                if (_fontFamily == value)
-                {
-                    return;
-                }
-
-                _fontFamily = value;
-                OnPropertyChanged("FontFamily");
+                SetField(ref _fontFamily, value, _fontFamily != value, "FontFamily");
             }
         }
 
@@ -47,13 +41,7 @@
             get { return _fontSize; }
             set
             {
-                if (_fontSize == value)
-                {
-                    return;
-                }
-
-                _fontSize = value;
-                OnPropertyChanged("FontSize");
+                SetField(ref _fontSize, value, _fontSize != value, "FontSize");
             }
         }
 
@@ -62,13 +50,7 @@
             get { return _lineHeight; }
             set
             {
-                if (_lineHeight == value)
-                {
-                    return;
-                }
-
-                _lineHeight = value;
-                OnPropertyChanged("LineHeight");
+                SetField(ref _lineHeight, value, _lineHeight != value, "LineHeight");
             }
         }
 
@@ -80,13 +62,7 @@
             get { return _truncateToWidth; }
             set
             {
-                if (_truncateToWidth == value)
-                {
-                    return;
-                }
-
-                _truncateToWidth = value;
-                OnPropertyChanged("TruncateToWidth");
+                SetField(ref _truncateToWidth, value, _truncateToWidth != value, "TruncateToWidth");
             }
         }
 
@@ -98,13 +74,17 @@
             get { return _truncateRemainder; }
             set
             {
-                if (_truncateRemainder == value)
-                {
-                    return;
-                }
+                SetField(ref _truncateRemainder, value, _truncateRemainder != value, "TruncateRemainder");
+            }
+        }
 
-                _truncateRemainder = value;
-                OnPropertyChanged("TruncateRemainder");
+        // The setters compare with the operator themselves: Equals would see two NaN values as the same.
+        private void SetField<T>(ref T field, T value, bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
